A light's type currently depends on the order in which its properties are set. If Spotcutoff is assigned after Position, a point light stays a point light despite a narrow cone, and a spot light stays a spot light at 180. Either order should give the same type, and directional lights should stay directional.

The choice between a point light and a spot light is made in the non-directional branch of the Position setter, which compares Wrapper.SpotAngle with 180 and sets TypeOfLight. The Spotcutoff setter only stores the angle. The type therefore reflects whatever angle happens to be stored when Position is assigned, and a later angle never reaches it. The existing comment admits this by telling callers to set Spotcutoff first, but nothing enforces that, and a caller who does it the other way gets a wrong light without any error.

Take a light whose stored angle is 180. Assigning a position makes it a PointLight, and assigning 45 to Spotcutoff then leaves SpotAngle at 45 with the type still PointLight. With the new lines the second assignment makes it a SpotLight, the same result as setting 45 first and the position second. In the other direction, a SpotLight at 45 that receives 180 remains a SpotLight today and becomes a PointLight afterwards.

I want the rule to live in one place, so both setters ask the same private helper, which keeps the exact comparison with 180. Working out the type only when Position is read would not help, because the wrapped light itself would still carry the wrong type. The Spotcutoff setter must not apply the rule blindly, though: a directional light that receives an angle would stop being directional. I therefore re-evaluate only when the type is already PointLight or SpotLight. Any other type just stores the angle, and the Position setter still picks that angle up if it later takes its non-directional branch. The comment about ordering becomes false and has to change too.

Callers will notice that writing Spotcutoff can now change the light type, including on a light that already holds a mismatched type and angle. A test should pin down both assignment orders with 45 and with 180, and a directional light that keeps its type after Spotcutoff is set to 45. It still has to be checked that assigning TypeOfLight does not reset SpotAngle in the library; probably it does not, since the Position setter already relies on the two being independent.

@@ -1196,13 +1196,9 @@
                 }
                 else
                 {
-                    // A spot angle of exactly 180 gives a point light and any other angle gives a
-                    // spot light, so Spotcutoff should be set before Position for the type to come
-                    // out as intended.
-                    if (Wrapper.SpotAngle == 180)
-                        Wrapper.TypeOfLight = (MiviTro.Professional.Constants.vdConstLight)LightType.PointLight;
-                    else
-                        Wrapper.TypeOfLight = (MiviTro.Professional.Constants.vdConstLight)LightType.SpotLight;
+                    // The Spotcutoff setter applies the same rule, so Position and Spotcutoff can
+                    // be set in either order.
+                    SetTypeFromSpotAngle();
                     Wrapper.Position = new gPoint(da[0], da[1], da[2]);
                 }
             }
@@ -1231,7 +1227,20 @@
             set 
             {
                 Wrapper.SpotAngle = value;
-            }
+                // Only a point or spot light follows the angle; a directional light keeps its type.
+                int type = (int)Wrapper.TypeOfLight;
+                if (type == (int)LightType.PointLight || type == (int)LightType.SpotLight)
+                    SetTypeFromSpotAngle();
+            }
+        }
+
+        private void SetTypeFromSpotAngle()
+        {
+            // A spot angle of exactly 180 gives a point light and any other angle a spot light.
+            if (Wrapper.SpotAngle == 180)
+                Wrapper.TypeOfLight = (MiviTro.Professional.Constants.vdConstLight)LightType.PointLight;
+            else
+                Wrapper.TypeOfLight = (MiviTro.Professional.Constants.vdConstLight)LightType.SpotLight;
         }
 
         public object Ambient
